When the hole reaches past the edge of the area, or lies completely outside it, the four masks no longer fit the area. The strip on the crossed side gets a negative scale and ends up outside the area, and the strips beside the hole stick out past the edge as well. The masks should always stay within the area and cover everything in it except the part of the hole that lies inside. A strip with nothing to cover should have zero size. Layouts for holes completely inside the area should stay as they are.

The layout methods take the hole's position and scale as they come and subtract them from half of m_maskSize. That arithmetic assumes that every edge of the hole lies inside the area. Nothing in updateTopMask, updateBottomwMask, updateLeftMask or updateRightMask checks this, so a hole near a border gives strips that do not belong to the area at all.

Take an area of 1000 by 800 and a hole of scale 200 by 100 at (450, 50). The hole spans x 350 to 550, while the area ends at x 500. In updateRightMask the width comes out as 500 - (450 + 100) = -50, and the position becomes 500 + 25 = 525. The right strip is therefore mirrored and occupies x 500 to 550, which is wholly outside the area.

The top and bottom strips go wrong in the same example without any negative number. They copy holeScale.x and holePos.x, so both are 200 wide at x 450 and run 50 units past the right border. Whatever is drawn beside the area is probably covered there, although the header comment says that the masks only cover the rest of the area around the hole.

A hole completely outside the area shows that the left strip can fail too. With the same hole at (700, 50), its width is 700 - 100 + 500 = 1100, centered at x 50, so it ends at x 600 instead of 500. The right strip gets a width of -300. The inside of the area is still covered, but three of the strips plus the mirrored one spill over its right border.

The common cause is that the methods work with the hole as placed, when they need the part of the hole that lies inside the area. Once both corners of the hole are limited to the area, each strip runs from a border to a hole edge that is never beyond that border. No strip can then become negative or stick out, as long as the hole and the area have ordinary positive sizes.

I considered limiting only the computed sizes, for example by raising newMaskScaleX to at least 0 in updateRightMask. That removes the negative width, but it leaves the top and bottom strips too wide, and it leaves the left strip too long when the hole is completely outside. Each method would then need its own second correction. Limiting the hole first solves all of these cases with one rule.

So I compute the hole's lower left and upper right corners in the loop of updateMask, pass each through clampToArea, and hand holeMin and holeMax to the four methods. Their signatures change, but they are private, so no other class can depend on them. I pass two corners instead of a center and a size because every strip formula needs an edge. A clamped edge then reaches the subtraction exactly as half of m_maskSize, so a strip on a crossed side has a size of exactly 0 with no rounding residue.

With the hole at (450, 50), holeMin becomes (350, 0) and holeMax becomes (500, 100). The right strip is 0 wide at x 500. The top and bottom strips are 150 wide at x 425, so they span x 350 to 500. The left strip is 850 wide at x -75, as it is today, and meets them at x 350. With the hole at (700, 50), both x values become 500, so the left strip is 1000 wide at x 0 and fills the area, while the other three strips have no width.

The vertical direction follows the same rule. A hole of height 100 at y 380 reaches y 430, so the top strip is -30 high at y 415 today. With the edge limited to 400, its height becomes 0 at y 400. The bottom strip keeps its height of 730, because the hole's lower edge at y 330 is inside the area.

Holes completely inside must not move. For the documented example at (100, 50), the corners are (0, 0) and (200, 100), and clampToArea returns them untouched. The top strip is 200 wide and 300 high at (100, 250), the left strip is 500 wide and the right strip is 300 wide, exactly as the comments say. The width is now a difference of two edges instead of holeScale.x itself, so at most a tiny floating point difference can appear for awkward values.

A strip of scale 0 is a deliberate result. The alternative is to deactivate the mask object, but that would change state which other scripts may rely on, and the layout has only ever set position and scale. I also keep reading the hole inside the loop. An empty masks array therefore still never touches m_hole, which matters for a component whose hole has not been assigned. A hole with a negative scale has its two corners swapped and goes through the same formulas as today, apart from the limiting; I leave that case alone.

Some comments have to follow the code. The header should state that only the part of the hole inside the area counts. The summary above updateTopMask says that the strips span the hole's width, which is no longer true for a hole that crosses the border, so it gets the x 450 case as a second example. The short calculations in the left and right methods should describe hole edges, because the formulas no longer start from the position and scale.

A test should set up four masks and a hole, let the layout run, and compare local positions and scales. It should pin down the inside example first, then the hole crossing the right border, and then one hole crossing the top and one completely outside. Crossing the left and bottom borders deserves the mirrored checks, since those strips use holeMin and not holeMax. A useful general check is that no strip has a negative scale or an edge beyond half of m_maskSize, and that the strip areas plus the visible part of the hole add up to the whole area.

@@ -2,7 +2,8 @@
  * Fits four mask objects around a hole object so that together they cover the rest of an area
  * m_maskSize wide and high, centered on this object's origin. The hole, the masks and the area all
  * use object scale as their size. The layout runs once in Start, so later moves of the hole are
- * not followed.
+ * not followed. Only the part of the hole that lies inside the area counts, so no mask reaches past
+ * the edge of the area.
  */
 using UnityEngine;
 
@@ -34,6 +35,20 @@
 	void Update () {
 	}
 	
+	/// <summary>
+	/// Moves a point that lies outside the area to the nearest point on its edge. Points inside the
+	/// area are returned unchanged.
+	/// </summary>
+	private Vector2 clampToArea(Vector2 point)
+	{
+		float halfWidth = m_maskSize.x/2f;
+		float halfHeight = m_maskSize.y/2f;
+		
+		return new Vector2(
+			Mathf.Clamp(point.x, -halfWidth, halfWidth),
+			Mathf.Clamp(point.y, -halfHeight, halfHeight));
+	}
+	
 	private void updateMask()
 	{
 		// Array order decides each mask's role: index 0 top, 1 bottom, 2 left, 3 right; entries
@@ -42,67 +57,66 @@
 		{
 			GameObject go = masks[i];
 			
+			// Lower left and upper right corner of the part of the hole inside the area.
+			Vector2 holePos = m_hole.transform.localPosition;
+			Vector2 holeHalfSize = m_hole.transform.localScale/2f;
+			Vector2 holeMin = clampToArea(holePos - holeHalfSize);
+			Vector2 holeMax = clampToArea(holePos + holeHalfSize);
+			
 			switch ((MASK_TYPE)i)
 			{
 			case MASK_TYPE.TOP:
-				updateTopMask(go, m_hole);
+				updateTopMask(go, holeMin, holeMax);
 				break;
 			case MASK_TYPE.BOTTOM:
-				updateBottomwMask(go, m_hole);
+				updateBottomwMask(go, holeMin, holeMax);
 				break;
 			case MASK_TYPE.LEFT:
-				updateLeftMask(go, m_hole);
+				updateLeftMask(go, holeMin, holeMax);
 				break;
 			case MASK_TYPE.RIGHT:
-				updateRightMask(go, m_hole);
+				updateRightMask(go, holeMin, holeMax);
 				break;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Top and bottom strips span only the hole's width, while left and right span the full height,
-	/// so the pieces meet without overlap. With an area of 1000 by 800 and a hole of scale 200 by
-	/// 100 at (100, 50), the top strip is 300 high at y 250, and the bottom strip is 400 high at y
-	/// -200.
+	/// Top and bottom strips span only the hole's width inside the area, while left and right span
+	/// the full height, so the pieces meet without overlap. With an area of 1000 by 800 and a hole of
+	/// scale 200 by 100 at (100, 50), the top strip is 300 high at y 250, and the bottom strip is 400
+	/// high at y -200. With the same hole at (450, 50), the hole is cut off at x 500, so the top and
+	/// bottom strips are 150 wide at x 425, and the right strip has no width.
 	/// </summary>
-	private void updateTopMask(GameObject mask, GameObject hole)
+	private void updateTopMask(GameObject mask, Vector2 holeMin, Vector2 holeMax)
 	{
-		Vector3 holePos = hole.transform.localPosition;
-		Vector3 holeScale = hole.transform.localScale;
+		float newMaskScaleX = holeMax.x - holeMin.x;
+		float newMaskScaleY = m_maskSize.y/2f - holeMax.y;
 		
-		float newMaskScaleX = holeScale.x;
-		float newMaskScaleY = m_maskSize.y/2f - (holePos.y + holeScale.y/2);
-		
-		float newMaskPosX = holePos.x;
+		float newMaskPosX = (holeMin.x + holeMax.x)/2;
 		float newMaskPosY = (m_maskSize.y/2f) - (newMaskScaleY/2);
 		
 		mask.transform.localPosition = new Vector3(newMaskPosX, newMaskPosY, mask.transform.localPosition.z);
 		mask.transform.localScale = new Vector3(newMaskScaleX, newMaskScaleY, mask.transform.localScale.z);
 		
 	}
-	private void updateBottomwMask(GameObject mask, GameObject hole)
+	private void updateBottomwMask(GameObject mask, Vector2 holeMin, Vector2 holeMax)
 	{
-		Vector3 holePos = hole.transform.localPosition;
-		Vector3 holeScale = hole.transform.localScale;
+		float newMaskScaleX = holeMax.x - holeMin.x;
+		float newMaskScaleY = m_maskSize.y/2f + holeMin.y;
 		
-		float newMaskScaleX = holeScale.x;
-		float newMaskScaleY = m_maskSize.y/2f + (holePos.y - holeScale.y/2);
-		
-		float newMaskPosX = holePos.x;
+		float newMaskPosX = (holeMin.x + holeMax.x)/2;
 		float newMaskPosY = (newMaskScaleY/2) - m_maskSize.y/2f;
 		
 		mask.transform.localPosition = new Vector3(newMaskPosX, newMaskPosY, mask.transform.localPosition.z);
 		mask.transform.localScale = new Vector3(newMaskScaleX, newMaskScaleY, mask.transform.localScale.z);
 		
 	}
-	private void updateLeftMask(GameObject mask, GameObject hole)
+	private void updateLeftMask(GameObject mask, Vector2 holeMin, Vector2 holeMax)
 	{
-		Vector3 holePos = hole.transform.localPosition;
-		Vector3 holeScale = hole.transform.localScale;
-		
-		// Same example: left strip width is 100 - 100 + 500 = 500, centered at x -250.
-		float newMaskScaleX = holePos.x - holeScale.x/2 + m_maskSize.x/2f;
+		// First example: the hole's left edge is at x 0, so the left strip width is 0 + 500 = 500,
+		// centered at x -250.
+		float newMaskScaleX = holeMin.x + m_maskSize.x/2f;
 		float newMaskScaleY = m_maskSize.y;
 		
 		float newMaskPosX = newMaskScaleX/2 - m_maskSize.x/2f;
@@ -111,13 +125,11 @@
 		mask.transform.localPosition = new Vector3(newMaskPosX, newMaskPosY, mask.transform.localPosition.z);
 		mask.transform.localScale = new Vector3(newMaskScaleX, newMaskScaleY, mask.transform.localScale.z);
 	}
-	private void updateRightMask(GameObject mask, GameObject hole)
+	private void updateRightMask(GameObject mask, Vector2 holeMin, Vector2 holeMax)
 	{
-		Vector3 holePos = hole.transform.localPosition;
-		Vector3 holeScale = hole.transform.localScale;
-		
-		// Same example: right strip width is 500 - (100 + 100) = 300, centered at x 350.
-		float newMaskScaleX = m_maskSize.x/2f - (holePos.x + holeScale.x/2);
+		// First example: the hole's right edge is at x 200, so the right strip width is
+		// 500 - 200 = 300, centered at x 350.
+		float newMaskScaleX = m_maskSize.x/2f - holeMax.x;
 		float newMaskScaleY = m_maskSize.y;
 		
 		float newMaskPosX = (m_maskSize.x/2f) - (newMaskScaleX/2);
